Moving a port from DHCP to a fixed configuration takes four separate property assignments today: the DHCP flag, the IP address, the subnet mask and the default gateway. Each one notifies listeners on its own, so a handler can read the new address next to the old mask and gateway. Callers should be able to apply a complete static configuration as one operation that also turns DHCP off. Listeners should get at most one notification, naming every setting that changed, and none when nothing changed. The existing properties must keep behaving exactly as they do now.

The settings object treats every value as independent. As its header comment says, each setter acts only when the new value differs from the stored one, and then calls OnChanged with its own bit flag. That suits a single text box edit, but a static configuration is really four values that only make sense together. The class offers no way to say that they belong to one change.

Take a port with DHCP on, address 10.0.0.5, mask 255.0.0.0 and gateway 10.0.0.1, that has to move to 192.168.1.20, 255.255.255.0 and 192.168.1.1. With the present setters the caller makes four assignments and OnChanged runs four times. If the address is assigned before the mask and the gateway, the handler for SfIPAddress reads 192.168.1.20 beside 255.0.0.0 and 10.0.0.1. That combination was never intended by anyone, and a handler that validates or forwards the settings would act on it. Reordering the assignments only changes which mixed state is exposed.

I want one public method, SetStaticAddress, that takes the address, the mask and the gateway, stores all three, switches _dhcpEnable to false and only then calls OnChanged. For the example above it makes one call with SfIPAddress, SfSubnetMask, SfDefaultGateway and SfDHCPEnable combined, and a handler reading the properties at that point sees the finished configuration. The flags are bits, so combining them with a bitwise OR keeps each one testable, and no new flag is needed.

An alternative is a general begin and end pair that holds back notifications while any properties are set. It would cover the names as well, but it adds state to the object, and a caller that forgets the closing call, or throws before reaching it, leaves listeners silent. The need here is one well-defined group of values, so a single method is smaller and cannot be left half finished. DHCP does not need to be a parameter either: turning DHCP on is one assignment to DHCPEnable and already produces one notification.

The comparison rule deserves care. IPAddress does not overload the inequality operator, so the present setters compare references, and an equal but separate instance counts as a change. The network card editor assigns the result of IPAddress.Parse to IPAddress and DefaultGateway, which means that it probably relies on nothing more than "assigned a new object, got a notification". Comparing by value might be nicer, but it would silently drop notifications that callers get today, so I keep the reference comparison.

To keep that rule in one place, I put the compare-and-store step in a small private helper, StoreAddress. It takes the field by reference, the new value and the flag, and returns the flag if it stored something or 0 if the instance was already there. The three address setters use it too, so they and the new method cannot drift apart. For a setter the outcome is the same as before: if _subnetMask already holds the assigned instance, nothing happens; otherwise the field is stored first and OnChanged(SfSubnetMask) follows. The comment about reference comparison moves from the IPAddress setter to the helper, because it now describes all three addresses.

In the new method the three results are joined with the non-short-circuiting | operator on long values, so every address is stored even when an earlier one has changed. If the port already has DHCP off and the caller passes the three stored instances, the combined value is 0 and OnChanged is not called. If the caller passes equal addresses that were freshly parsed, the three address flags are reported, just as three separate assignments would report them, but in one call.

Null is accepted for any of the three arguments, because the property setters accept it and store it without a check. A port without a gateway is a reasonable static configuration, so rejecting null there would be wrong, and having one rule for the gateway and another for the rest would surprise callers. The editor does call ToString directly on DefaultGateway, so a caller that feeds an object to that editor still has to supply a gateway. That is already true when the property is assigned.

One thing to check is how listeners read the flags. A handler that tests a bit with & works with a combined value, while one that compares the whole value to a single flag would miss it. Only callers that choose the new method can produce a combined value from here, so existing code that uses the properties is not exposed to this. The header comment needs a sentence about the combined call, since it currently describes only one flag per call.

Tests should pin down the DHCP-to-static example: exactly one notification, all four flags set, and the handler already seeing all four final values. Further cases are a repeat call with the same instances giving no notification, a change of gateway alone giving only SfDefaultGateway when DHCP is off, and separate but equal instances still being reported. Assigning each address property individually should still raise one notification with its own flag.

@@ -2,7 +2,9 @@
  * Holds the settings of an Ethernet port: host and domain names, the DHCP flag, the IP address,
  * the subnet mask and the default gateway. Each setter acts only when the new value differs from
  * the stored one, and then it calls OnChanged with its own bit flag, so base-class listeners learn
- * which setting changed. The name setters check non-empty values against a dotted-label pattern
+ * which setting changed. SetStaticAddress turns DHCP off and replaces the three addresses together,
+ * and it calls OnChanged at most once, with the flags of everything that changed combined.
+ * The name setters check non-empty values against a dotted-label pattern
  * and a length limit before storing them; null or empty values clear the name without any checks.
  */
 using System;
@@ -52,6 +54,49 @@
             _asciiEncoding = Encoding.GetEncoding("ASCII",new EncoderExceptionFallback(),new DecoderExceptionFallback());
     }
 
+    /// <summary>
+    /// Turns DHCP off and stores a complete static configuration as one change. OnChanged is called
+    /// at most once, with the flags of all changed settings combined, so a handler never reads a
+    /// new address next to an old subnet mask or gateway. As in the property setters, a null
+    /// argument is stored and clears that address.
+    /// </summary>
+    public void SetStaticAddress(System.Net.IPAddress ipAddress, System.Net.IPAddress subnetMask,
+      System.Net.IPAddress defaultGateway)
+    {
+      long changed = StoreAddress(ref _ipAddress, ipAddress, SfIPAddress)
+        | StoreAddress(ref _subnetMask, subnetMask, SfSubnetMask)
+        | StoreAddress(ref _defaultGateway, defaultGateway, SfDefaultGateway);
+
+      if (_dhcpEnable)
+      {
+        _dhcpEnable = false;
+        changed |= SfDHCPEnable;
+      }
+
+      // Runs only after all values are stored, so handlers read the finished configuration.
+      if (changed != 0)
+      {
+        OnChanged(changed);
+      }
+    }
+
+    /// <summary>
+    /// Stores value in field and returns flag, or returns 0 if field already holds that instance.
+    /// The caller is responsible for calling OnChanged.
+    /// </summary>
+    private static long StoreAddress(ref System.Net.IPAddress field, System.Net.IPAddress value, long flag)
+    {
+      // IPAddress does not overload ==, so this compares references, and an equal but separate
+      // instance is still stored and reported as a change.
+      if (value == field)
+      {
+        return 0;
+      }
+
+      field = value;
+      return flag;
+    }
+
     public String HostName
     {
       get
@@ -117,11 +162,8 @@
       }
       set
       {
-        // IPAddress does not overload !=, so this compares references, and assigning an equal but
-        // separate instance still stores it and calls OnChanged.
-        if (value != _ipAddress)
-        {
-          _ipAddress = value;
+        if (StoreAddress(ref _ipAddress, value, SfIPAddress) != 0)
+        {
           OnChanged(SfIPAddress);
         }
       }
@@ -135,9 +177,8 @@
       }
       set
       {
-        if (value != _subnetMask)
-        {
-          _subnetMask = value;
+        if (StoreAddress(ref _subnetMask, value, SfSubnetMask) != 0)
+        {
           OnChanged(SfSubnetMask);
         }
       }
@@ -151,9 +192,8 @@
       }
       set
       {
-        if (value != _defaultGateway)
-        {
-          _defaultGateway = value;
+        if (StoreAddress(ref _defaultGateway, value, SfDefaultGateway) != 0)
+        {
           OnChanged(SfDefaultGateway);
         }
       }
